Once the full path test starts, nothing can stop it. The audio check waits up to 5 seconds and the caption check up to 15. A user who started the test by mistake, or who sees that the source is wrong, has to sit through the wait. The wait then ends as a misleading failure. The test also keeps polling while the runtime shuts down.

The test should be cancellable on request and should stop by itself when the runtime's lifetime ends. Stages that never finished should show as not run, not as failed. Stages that already passed should keep their result. A cancelled test must never save a pass.

RunTestAsync marks the test running and builds six stages that pair by index with six checks. It walks them in order and publishes a copy of the stage array after each step. On the first failure it marks every later stage Blocked, logs path_test_failed and returns. The finally block clears TestRunning. Four of the checks, for pairing, connection, bridge and source, read state and complete at once. CheckAudioAsync and CheckCaptionAsync poll through WaitUntilAsync, which loops in 100 ms steps with Task.Delay(100) until the limit passes, then checks once more. None of this takes a cancellation token, so once RunTestAsync is awaited it always runs to a pass or a failure.

That has two costs. A user has no way out. If they start the test and then realise they are not ready to speak, they wait up to 15 seconds for the caption stage. The page then reports "No caption came back within 15 seconds; speak into the source, then try again." as a Failed stage, although they never tried. The second cost is shutdown. StartBenchmarkAsync already sends on _lifetime.Token, so the runtime has a lifetime source that it cancels when it goes away. The test ignores that source and keeps polling counters that will never move.

My approach is a cancellation source per test run. I link it to _lifetime.Token with CancellationTokenSource.CreateLinkedTokenSource, so one token covers both the user cancel and shutdown. A new public CancelTest method cancels it. The checks array changes to take a CancellationToken. The four instant checks are wrapped as lambdas that ignore the token, so their signatures and bodies stay as they are. CheckAudioAsync and CheckCaptionAsync take the token and pass it to WaitUntilAsync. WaitUntilAsync hands it to Task.Delay, so a cancel ends the wait within the current delay instead of after the full limit.

I also considered letting a cancelled check return false with a "cancelled" detail and reuse the existing failure path. I reject that for two reasons. It would mark every later stage Blocked with "Blocked until … passes." and log path_test_failed. Both say the path is broken, when the user only changed their mind. It would also mean the four instant checks, and any future check, each have to remember to translate a cancel into a result. Throwing OperationCanceledException and catching it once in RunTestAsync keeps the checks simple. It also puts the cancel outcome in one place.

The catch carries a filter, when (cancellation.IsCancellationRequested). Only cancellations that come from this test's own source are handled as a stop. Anything else that throws OperationCanceledException, for instance something inside _settings.SaveAsync, still propagates as it does today. In the handler every stage still Running or NotRun goes back to NotRun, with the detail "Not checked: the test stopped because …". The reason is "it was cancelled" or, when _lifetime.Token is cancelled, "the companion is shutting down". Stages that already Passed keep their state and detail, so the page still shows how far the test got. The handler publishes the stages and logs path_test_cancelled. RunTestAsync then returns normally, as it does after a failure, so callers that await it without a try block are unaffected.

A cancel between two instant checks would otherwise go unnoticed until the next wait. So at the top of each loop iteration I call cancellation.Token.ThrowIfCancellationRequested() before the stage is marked Running. If the runtime is already shutting down when the test starts, the linked source is born cancelled. The first iteration then throws, and all six stages are published as not run, with no check executed.

Two facts about the new lines cover saving. The only save is the SaveAsync call after the loop. A cancel throws out of the loop before that call is reached. So a cancelled test can never record PathTestPassedAt or PathTestFingerprint. Once the loop has completed all six stages, the save goes ahead even if a cancel arrives in that instant, because the pass is already complete and SaveAsync does not take the token. That matches "only a full pass is saved".

Lifetime of the source needs care, because CancelTest runs from another caller than the test loop. I declare the source with using var before the try. It is therefore disposed only when RunTestAsync leaves its scope, after the finally block has run. I store it in a new field, _testCancellation, as the first statement inside the try. The finally then always sets it back to null before clearing TestRunning, and both writes use Volatile. CancelTest reads the field once. It returns false when there is no test or a cancel is already pending. Otherwise it cancels, catches ObjectDisposedException for the narrow case where the test finished and disposed the source between the read and the cancel, and returns true after logging the request. Returning a bool lets the page decide whether to show feedback. A probable next step is a Cancel button on the page that shows the stages, but that wiring is outside this change.

The comments have to follow the code. The file header describes the test as six checks with saves on a pass, so it gains a sentence about cancel and shutdown. The comment above the checks array explains that the instant checks ignore the token. The WaitUntilAsync comment gains a note that a cancel throws instead of returning false. That distinction is exactly what keeps a stopped test from reading as a failed stage.

Here is a concrete run. The user starts the test with everything healthy but says nothing, and cancels three seconds into the caption stage. Today that is impossible. About 15 seconds in, stage six becomes Failed with the "No caption came back within 15 seconds" detail, and path_test_failed is logged. With the change, Task.Delay throws within 100 ms of the cancel. Stages one to five stay Passed with their details, for instance "Audio from the primary source reaches Prisalin." Stage six becomes NotRun with "Not checked: the test stopped because it was cancelled.", and path_test_cancelled is logged. TestRunning goes false and nothing is saved.

A second case is shutdown during the audio stage. Today the loop keeps waiting up to 5 seconds, then fails the audio stage and blocks the caption stage, because the counters no longer advance. With the change, cancelling _lifetime cancels the linked token, and the audio wait throws at its next delay. The audio stage becomes NotRun and the caption stage, which never left NotRun, is relabelled too, both citing shutdown. The earlier four stay Passed.

Callers that exist today keep working. Tests in the suite call await runtime.RunTestAsync() with no arguments, and that signature is unchanged. They also call runtime.PathTestFingerprint and CompanionRuntime.Statistics, which I do not touch. The benchmark code is untouched. The guard message, the stage names, the failure texts and the Blocked behaviour all stay the same. The only differences a caller notices are the new CancelTest method and the new behaviour when a test is cancelled or the runtime stops.

Tests should pin down several things. One: a test cancelled during the audio or caption wait returns promptly, well under the 5 or 15 second limit. It should leave earlier stages Passed and the rest NotRun with the cancel detail, and should not set PathTestPassedAt. Two: CancelTest returns false when no test is running and true once while one is. Three: cancelling the runtime's lifetime mid-test produces the shutdown reason. Four: a non-cancelled failing run still marks later stages Blocked exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the full path test as six checks in order, each read from runtime state or from counters of
  * frames sent and captions received. A fresh copy of the stage array goes to subscribers after
- * each step, and a pass saves the time and a fingerprint to settings. The benchmark sends
+ * each step, and a pass saves the time and a fingerprint to settings. A cancel, or the runtime
+ * shutting down, stops the test and returns its unfinished stages to not run. The benchmark sends
  * benchmark_start with a new id over the socket and keeps the words reported for that id under a
  * lock. After each word it rebuilds the snapshot with statistics over final words. Stopping sends
  * benchmark_end once and records the reason as the status.
@@ -25,6 +26,11 @@
     /// </summary>
     private long _framesSent;
     private long _captionsReceived;
+    /// <summary>
+    /// Set while a full path test runs, so CancelTest can stop it; read and written with Volatile,
+    /// since the cancel comes from another caller than the test loop.
+    /// </summary>
+    private CancellationTokenSource? _testCancellation;
 
     /// <summary>
     /// Checks each link from pairing to a caption coming back, in order; the first failure blocks
@@ -37,6 +43,9 @@
         {
             throw new InvalidOperationException("The full path test needs transcription on and no other test, benchmark or stream test running.");
         }
+        // Linked to the runtime lifetime, so shutting down stops a test just as CancelTest does.
+        // Disposed only when the method leaves, after the finally block has cleared the field.
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
         // Cleared in the finally block, so a failure or exception cannot leave the test marked
         // running.
         UpdateState(state => state with { TestRunning = true });
@@ -44,15 +53,20 @@
         // Stages and checks are paired by index, so both must list the links in the same order.
         var stages = StageNames.Select(name => new TestStage(name, "Waiting for the stages before it.", TestStageState.NotRun)).ToArray();
         // Each check assumes the links before it work: pairing, connection, OBS bridge, source,
-        // audio, caption.
-        var checks = new Func<Task<(bool, string)>>[] { CheckPairedAsync, CheckConnectedAsync, CheckBridgeAsync, CheckSourceAsync, CheckAudioAsync, CheckCaptionAsync };
+        // audio, caption. The first four read state at once and ignore the token; the audio and
+        // caption checks wait on it.
+        var checks = new Func<CancellationToken, Task<(bool, string)>>[] { _ => CheckPairedAsync(), _ => CheckConnectedAsync(), _ => CheckBridgeAsync(), _ => CheckSourceAsync(), CheckAudioAsync, CheckCaptionAsync };
         try
         {
+            // Set inside the try, so the finally block always clears it again.
+            Volatile.Write(ref _testCancellation, cancellation);
             for (var index = 0; index < stages.Length; index++)
             {
+                // A cancel between two stages stops the test before the next one starts.
+                cancellation.Token.ThrowIfCancellationRequested();
                 stages[index] = stages[index] with { State = TestStageState.Running, Detail = "Checking…" };
                 PublishStages(stages);
-                var (passed, detail) = await checks[index]();
+                var (passed, detail) = await checks[index](cancellation.Token);
                 stages[index] = stages[index] with { State = passed ? TestStageState.Passed : TestStageState.Failed, Detail = detail };
                 if (!passed)
                 {
@@ -68,10 +82,45 @@
             await _settings.SaveAsync(_settings.Current with { PathTestPassedAt = DateTimeOffset.Now, PathTestFingerprint = PathTestFingerprint(State) });
             Log("path_test_passed", "Full path test passed.");
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A stop is not a failure: nothing is Blocked and nothing is saved. Stages that never
+            // finished go back to NotRun, and passed stages keep their result, so the page still
+            // shows how far the test got.
+            var reason = _lifetime.Token.IsCancellationRequested ? "the companion is shutting down" : "it was cancelled";
+            for (var index = 0; index < stages.Length; index++)
+            {
+                if (stages[index].State is TestStageState.Running or TestStageState.NotRun) stages[index] = stages[index] with { State = TestStageState.NotRun, Detail = $"Not checked: the test stopped because {reason}." };
+            }
+            PublishStages(stages);
+            Log("path_test_cancelled", $"Full path test stopped because {reason}.");
+        }
         finally
         {
+            Volatile.Write(ref _testCancellation, null);
             UpdateState(state => state with { TestRunning = false });
         }
+    }
+
+    /// <summary>
+    /// Stops a running full path test at its next check or wait. Returns false when no test runs
+    /// or a cancel is already pending; RunTestAsync itself then returns normally.
+    /// </summary>
+    public bool CancelTest()
+    {
+        var cancellation = Volatile.Read(ref _testCancellation);
+        if (cancellation is null || cancellation.IsCancellationRequested) return false;
+        try
+        {
+            cancellation.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The test finished and disposed the source between the read and the cancel.
+            return false;
+        }
+        Log("path_test_cancel_requested", "Full path test cancel requested.");
+        return true;
     }
 
     private void PublishStages(TestStage[] stages)
@@ -111,34 +160,35 @@
         ? (true, $"{source.Name} is active.")
         : (false, "Choose an active primary source on the Transcription page."));
 
-    private async Task<(bool, string)> CheckAudioAsync()
+    private async Task<(bool, string)> CheckAudioAsync(CancellationToken cancellationToken)
     {
         // The baseline is taken now, so only frames sent during the check count.
         var before = Interlocked.Read(ref _framesSent);
-        return await WaitUntilAsync(() => Interlocked.Read(ref _framesSent) > before, TimeSpan.FromSeconds(5))
+        return await WaitUntilAsync(() => Interlocked.Read(ref _framesSent) > before, TimeSpan.FromSeconds(5), cancellationToken)
             ? (true, "Audio from the primary source reaches Prisalin.")
             : (false, "No audio from the primary source reached Prisalin within 5 seconds; check that it is not muted.");
     }
 
-    private async Task<(bool, string)> CheckCaptionAsync()
+    private async Task<(bool, string)> CheckCaptionAsync(CancellationToken cancellationToken)
     {
         // Allows 15 seconds, longer than the audio check, so there is time to speak and get a
         // caption back.
         var before = Interlocked.Read(ref _captionsReceived);
-        return await WaitUntilAsync(() => Interlocked.Read(ref _captionsReceived) > before, TimeSpan.FromSeconds(15))
+        return await WaitUntilAsync(() => Interlocked.Read(ref _captionsReceived) > before, TimeSpan.FromSeconds(15), cancellationToken)
             ? (true, "Prisalin sent a caption back.")
             : (false, "No caption came back within 15 seconds; speak into the source, then try again.");
     }
 
-    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan limit)
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan limit, CancellationToken cancellationToken)
     {
         // Polls every 100 ms with a final check after the loop, so a condition met right at the
         // limit still passes. The time is counted in steps, not measured, so the real wait can run
-        // longer.
+        // longer. A cancel throws out of the current delay instead of returning false, so a
+        // stopped test is never reported as a failed stage.
         for (var waited = TimeSpan.Zero; waited < limit; waited += TimeSpan.FromMilliseconds(100))
         {
             if (condition()) return true;
-            await Task.Delay(100);
+            await Task.Delay(100, cancellationToken);
         }
         return condition();
     }
